The update that redefines the sample_patient view always joins biomaterials with an inner join. A sample whose IdBiomaterial points at no existing biomaterial silently disappears from the view, even though it still exists in the samples table. Deployments that want to find and repair such samples through the view have no way to get them. Please make it possible to build the view so that these samples stay listed, with an empty biomaterial name. The current behaviour must remain the default so existing registrations of this update produce exactly the same SQL.

Today GetDBCommands4Update returns one ALTER VIEW statement for `rotor_db_dbo`.`sample_patient`. It selects from `samples` `s`, LEFT JOINs `patients` `p` on IdPatient, and then plain JOINs `biomaterials` `b` on `b`.`Id` = `s`.`IdBiomaterial`. The comment next to the joins already states the consequence: samples without a patient are kept with NULL patient columns, but the inner join to biomaterials drops samples whose IdBiomaterial matches no row. So the view quietly hides exactly the rows that carry broken data. There is no way to ask for anything else.

The fix is to let the caller choose how biomaterials are joined. I give UpdateTo57_ds a constructor that takes a bool, keepSamplesWithoutBiomaterial, and store it in a readonly field. The parameterless constructor chains to it with false. The application probably registers the update with new Versions.Updates.UpdateTo57_ds(), so that call must keep compiling and produce the same statement. The explicit parameterless constructor keeps both true. The base Update class already supports an implicit default constructor, so chaining from my new constructor to the base parameterless one is fine. I also expose the choice through a read-only KeepSamplesWithoutBiomaterial property, so a migrator or a test can see which variant a registered step builds.

In the query, the only thing that differs is the join keyword. I pick between "LEFT JOIN `biomaterials` `b`" and "JOIN `biomaterials` `b`" with a conditional in the existing AppendLine call. The ON line after it stays as it is, and its closing parentheses and semicolon still match in both variants. The column list is untouched. `b`.`Name` AS `BiomaterialName` simply becomes NULL for unmatched samples when the outer join is used.

I considered two alternatives. One is to switch to the outer join outright. That changes what the view returns for every installation, and code reading the view may rely on BiomaterialName never being NULL, so it should be opt-in. The other is a second update class that repeats the whole statement with one word changed. That duplicates twenty-six lines of SQL and lets the two copies drift apart. A constructor option keeps one source of truth for the view definition. I leave the ALTER VIEW form alone. The existing comment explains it depends on the view already existing, and that stays true for both variants.

Some comments have to follow the change. The comment above the joins now says the inner join is the default and that the option keeps such samples with a NULL BiomaterialName. The file header only said the view lists each sample with its biomaterial name, which would be misleading with the new option. It now says which samples are listed by default and that UpdateTo57_ds can optionally keep the others. The XML docs on the constructors and the property describe both modes.

Take two examples. A sample with IdPatient NULL and a valid IdBiomaterial appears once in the view under both settings, with NULL PatientInfo, PatientInfoEx and PatientExtId. A sample with IdBiomaterial 7, where no biomaterial has Id 7, is absent from the view under the current code and under the default. With keepSamplesWithoutBiomaterial set to true, the same sample appears, and its BiomaterialName is NULL. A sample with neither a patient nor a matching biomaterial gets NULLs in all those columns when the option is on.

A test should pin down three things. First, the parameterless constructor yields a command containing "JOIN `biomaterials` `b`" but not "LEFT JOIN `biomaterials`", and KeepSamplesWithoutBiomaterial is false. Second, passing true yields "LEFT JOIN `biomaterials` `b`" and the property reports true. Third, the patient join is a LEFT JOIN in both cases. Ideally the default output is also compared against the exact previous statement text. UpdateToTest is untouched, so the existing check that it never shows up as recorded keeps working.

@@ -1,7 +1,9 @@
 /*
  * Redefines the sample_patient view and adds an update step that always fails. The view lists each
- * sample with its biomaterial name and, when a patient is linked, the patient's info, additional
- * info and external Id. The failing step overrides FreeStyleUpdate to throw unconditionally.
+ * sample that has a matching biomaterial, with its biomaterial name and, when a patient is linked,
+ * the patient's info, additional info and external Id. UpdateTo57_ds can optionally keep samples
+ * without a matching biomaterial, with a NULL biomaterial name. The failing step overrides
+ * FreeStyleUpdate to throw unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 {
     public class UpdateTo57_ds : Update
     {
+        private readonly bool keepSamplesWithoutBiomaterial;
+
+        /// <summary>
+        /// Builds the view with an inner join to biomaterials, so samples whose IdBiomaterial
+        /// matches no biomaterial are left out of sample_patient.
+        /// </summary>
+        public UpdateTo57_ds()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepSamplesWithoutBiomaterial is true, the view joins biomaterials with a LEFT JOIN
+        /// and lists samples whose IdBiomaterial matches no biomaterial with a NULL BiomaterialName.
+        /// When false, the view is built as with the parameterless constructor.
+        /// </summary>
+        public UpdateTo57_ds(bool keepSamplesWithoutBiomaterial)
+        {
+            this.keepSamplesWithoutBiomaterial = keepSamplesWithoutBiomaterial;
+        }
+
+        /// <summary>
+        /// True when the view keeps samples that have no matching biomaterial.
+        /// </summary>
+        public bool KeepSamplesWithoutBiomaterial
+        {
+            get { return keepSamplesWithoutBiomaterial; }
+        }
+
         public override IEnumerable<string> GetDBCommands4Update()
         {
             var sb = new StringBuilder();
@@ -41,11 +72,14 @@
             sb.AppendLine("     , `s`.`AdditionalInfo` AS `AdditionalInfo`");
             sb.AppendLine("FROM");
             sb.AppendLine("  ((`samples` `s`");
-            // The LEFT JOIN keeps samples without a patient, with NULL patient columns. The inner
-            // join to biomaterials drops samples whose IdBiomaterial matches no row.
+            // The LEFT JOIN keeps samples without a patient, with NULL patient columns. By default
+            // the inner join to biomaterials drops samples whose IdBiomaterial matches no row; with
+            // keepSamplesWithoutBiomaterial set, a LEFT JOIN keeps them with a NULL BiomaterialName.
             sb.AppendLine("LEFT JOIN `patients` `p`");
             sb.AppendLine("ON ((`s`.`IdPatient` = `p`.`Id`)))");
-            sb.AppendLine("JOIN `biomaterials` `b`");
+            sb.AppendLine(keepSamplesWithoutBiomaterial
+                ? "LEFT JOIN `biomaterials` `b`"
+                : "JOIN `biomaterials` `b`");
             sb.AppendLine("ON ((`b`.`Id` = `s`.`IdBiomaterial`)));");
 
             return new[] { sb.ToString() };
